When the MRZ reader activity sets up its fragment, the step that hands over the navigation parameter is written out twice: once for a fragment restored with the activity and once for a newly created one. The two copies can drift apart unnoticed. Have that handover defined in one place, with both paths behaving exactly as they do now, including the error for an undeliverable parameter.

AddFragment has two ways to end up with a fragment. Either FindFragmentById returns one that was restored with the activity, or a MrzReaderFragment is created through Activator. In both cases the fragment is tested for IParameter and, if it matches, its Parameter is set from _parameter. The test and the assignment are the same in both branches, differing only in the names restoredParam and param. If the handover ever needs another step, it is easy to add it to one branch and miss the other, and the mistake would show only after a restore, which is the path people exercise least.

What really differs is what happens when the fragment does not implement IParameter. The restored branch ignores that and returns, while the creation branch goes on to throw if _parameter is not null. So I want the shared part to do only the handover and report whether it succeeded, which is what a private TryPassParameter returning a bool does. Putting the throw inside it would be shorter at the call sites, but it would make the restored path throw where it is silent today. Merging both paths into one fragment variable would need a flag to remember where the fragment came from, which is no simpler than what is there.

Take a parameter that is an MrzReaderComponent and a new fragment that implements IParameter. Today the first condition matches, Parameter receives the component and the else branch is skipped. Afterwards TryPassParameter assigns the same component and returns true, so the negated condition is false and nothing is thrown. With the same component and a new fragment lacking IParameter, today control reaches the else if, finds _parameter non-null and throws; afterwards the helper returns false, the second half of the condition is true, and the same throw is reached.

Null needs care. Today a null _parameter is still assigned to a fragment that implements IParameter, and is passed over silently for one that does not. The helper therefore must not check for null itself: it assigns whatever _parameter holds, and the null check stays at the creation site. For the restored path I discard the result on purpose, and a short comment should say so, since an ignored bool otherwise looks like an oversight. I leave the Activator call alone, because replacing it could change which exception surfaces if the constructor fails.

The helper stays private and takes the support library Fragment type, spelled out in full as the creation line already does. The activity is registered by its type with the navigation service, so its class name stays as it is. A test should pin down four cases: restored and new fragments, each with and without IParameter, using a non-null parameter. Only the new fragment without IParameter may throw. A fifth case with a null parameter and a new fragment lacking IParameter should pass quietly.

@@ -79,19 +79,14 @@
             var restored = SupportFragmentManager.FindFragmentById(Resource.Id.FL_Fragment);
             if (restored != null)
             {
-                if (restored is IParameter restoredParam)
-                {
-                    restoredParam.Parameter = _parameter;
-                }
+                // The result is ignored on purpose: a restored fragment that lacks IParameter is
+                // kept as it is.
+                TryPassParameter(restored);
                 return;
             }
             // Activator needs MrzReaderFragment to have a public parameterless constructor.
             var fragment = (Android.Support.V4.App.Fragment)Activator.CreateInstance(typeof(MrzReaderFragment));
-            if (fragment is IParameter param)
-            {
-                param.Parameter = _parameter;
-            }
-            else if (_parameter != null)
+            if (!TryPassParameter(fragment) && _parameter != null)
             {
                 // The activity throws only when a non-null parameter cannot be delivered; a null
                 // parameter with a fragment that lacks IParameter passes silently.
@@ -99,6 +94,21 @@
             }
 
             SupportFragmentManager.BeginTransaction().Add(Resource.Id.FL_Fragment, fragment).Commit();
+        }
+
+        /// <summary>
+        /// Hands the navigation parameter, which may be null, to the fragment. Returns false when
+        /// the fragment does not implement IParameter; the caller decides whether that is an error.
+        /// </summary>
+        private bool TryPassParameter(Android.Support.V4.App.Fragment fragment)
+        {
+            if (fragment is IParameter target)
+            {
+                target.Parameter = _parameter;
+                return true;
+            }
+
+            return false;
         }
 
         private void RequestPermissions()
